The eleven theme base floors are listed in two places that have to stay in step. SetBaseFloorLayer repeats the same child-walking loop once per theme in an eleven-case switch whose cases run 1, 5 to 10, 2 to 4, then 11. Reset hides the floors with eleven separate lines. Adding a theme or fixing the layer walk therefore means touching many copy-pasted blocks, and a missed one is hard to spot. The floors should be kept in one list in theme order and used from both places. Layer changes and hiding should behave exactly as they do now.

SetBaseFloorLayer takes a theme index and a layer. It switches on the index, and every case runs the same body: take the theme's base floor, call GetComponentsInChildren<Transform>() on it, and set each result's gameObject.layer. The only thing that differs between cases is which themeNNBaseFloor field is read. The cases are also out of order: 1, then 5 through 10, then 2, 3, 4, and finally 11. An index with no matching case falls out of the switch and changes nothing, which is what the doc comment promises.

Reset does the same kind of per-theme listing a second time. It has eleven consecutive SetActive(false) calls, one for each themeNNBaseFloor, in index order.

What makes this awkward is that "which floor belongs to theme N" is written down twice, in two different shapes and two different orders. Whoever adds a twelfth theme has to write another six-line case and another hide line. They also have to make sure the case number and the field name agree, and the scrambled case order makes a wrong pairing easy to miss. The switch adds nothing that an index lookup could not do, because all eleven branches are the same except for the field.

I want one ordered sequence of the eleven floors, where element 0 is theme 1's floor. Both SetBaseFloorLayer and Reset should read from it. SetBaseFloorLayer then becomes a range check followed by a single loop over the selected floor. Reset becomes a loop that hides every floor in the sequence.

The obvious way to keep that sequence would be a field filled once in Awake, next to the cached gridsMesh. I am deliberately not doing that. The doc comment on Reset notes that Unity also calls a method named Reset in the editor when the component is added or reset from the Inspector, and that happens without Awake having run. A cached array would still be null at that point, and Reset would fail on it. The floors are also serialized fields that can be reassigned in the Inspector, so an array captured once could go stale. A small private method that builds a fresh array from the current field values on every call avoids both problems. It is only called when a theme changes or a floor layer is set, so allocating an eleven-element array each time costs nothing that matters.

I also considered a second switch inside a helper that returns a single floor, with null for an unknown index. That would leave the same eleven-case table, just moved. It would also blur a distinction that exists today. If a floor field is left unassigned, the current code throws a NullReferenceException when it reaches GetComponentsInChildren. A helper that returns null for "no such theme" would make the caller treat an unassigned floor the same as an out-of-range index and quietly do nothing. With an array and an explicit range check, an out-of-range index returns early, while an unassigned floor inside the range still throws exactly as it does now.

The range check has to match today's behaviour exactly. The switch only acts for 1 through 11, so the new guard returns when themeIndex is below 1 or greater than the array length. With eleven entries that is the same set of indices. Inside the range the floor is baseFloors[themeIndex - 1]. The loop body stays identical: the same GetComponentsInChildren<Transform>() call without includeInactive, and the same layer assignment. So the doc comment's statements about skipped inactive objects and about out-of-range indices doing nothing remain true, and I leave the comment as it is.

Take two examples. For SetBaseFloorLayer(3, 15), the current switch lands on case 3 and walks theme03BaseFloor. The new code passes the range check, because 3 is between 1 and 11, and reads baseFloors[2], which is theme03BaseFloor. It sets layer 15 on the same active transforms. For SetBaseFloorLayer(0, 14), the current switch matches no case and nothing happens. The new code sees 0 < 1 and returns before touching anything. An index of 12 behaves the same way, because 12 > 11.

Reset's ordering stays the same. The old lines hide theme01 through theme11 in index order. The foreach over the built array walks the same order, because the array literal lists them 01 through 11. Everything else in Reset stays exactly where it was: the light and the theme-specific lights before the floors, and the fog re-enabling and particle hiding after them. If a floor field is unassigned, the old code throws on that floor's line after hiding the earlier floors. The new loop also throws when it reaches that element, after hiding the same earlier ones. The failure mode is therefore unchanged too.

The callers keep working without any change. GameManager calls SetBaseFloorLayer with PlayerInformation.GetUsingTheme() and layers 14 and 15. The creation-menu script calls it with GameManager.tempThemeIndex and layer 15, and calls SetTheme separately. The method's name, signature and public visibility stay as they are, and for every index they can pass, the same floor is walked. SetTheme and the ThemeNN methods are not touched. Each of them still enables its own floor directly after Reset has hidden all of them.

The order of the array literal is the one thing that must not go wrong. If two entries were swapped, SetBaseFloorLayer would silently relayer the wrong floor. I list the fields in plain numeric order on consecutive lines, so a mistake is easy to see. I also describe the indexing convention in the helper's doc comment, so whoever adds a theme knows to append at the end, and that SetBaseFloorLayer and Reset both pick up the new entry from that single list.

For a test, a play-mode or editor check could assign eleven distinct floor objects, each with a child. Calling SetBaseFloorLayer(n, someLayer) for every n from 1 to 11 should change only the nth floor's active descendants, and calling it with 0, -1 and 12 should change no floor. A second check should activate all eleven floors, call SetTheme with some index, and confirm that only that theme's floor is left active. This shows that the Reset loop still hides every floor before the theme turns its own back on.

One more point is worth noting. Unity's editor-time Reset callback runs on a freshly added component, when the serialized floor fields are still null. That callback already throws on the light before it ever reaches the floors, both now and after this refactor. I am not changing that, because it is not part of this task. Building the array on demand simply ensures the refactor does not add a new dependency on Awake.

@@ -169,76 +169,38 @@
 	/// </summary>
 	public void SetBaseFloorLayer(int themeIndex, int layer)
 	{
-		switch (themeIndex)
-		{
-			case 1:
-				foreach (Transform child in theme01BaseFloor.GetComponentsInChildren<Transform>())
-				{
-					child.gameObject.layer = layer;
-				}
-				break;
-			case 5:
-				foreach (Transform child in theme05BaseFloor.GetComponentsInChildren<Transform>())
-				{
-					child.gameObject.layer = layer;
-				}
-				break;
-			case 6:
-				foreach (Transform child in theme06BaseFloor.GetComponentsInChildren<Transform>())
-				{
-					child.gameObject.layer = layer;
-				}
-				break;
-			case 7:
-				foreach (Transform child in theme07BaseFloor.GetComponentsInChildren<Transform>())
-				{
-					child.gameObject.layer = layer;
-				}
-				break;
-			case 8:
-				foreach (Transform child in theme08BaseFloor.GetComponentsInChildren<Transform>())
-				{
-					child.gameObject.layer = layer;
-				}
-				break;
-			case 9:
-				foreach (Transform child in theme09BaseFloor.GetComponentsInChildren<Transform>())
-				{
-					child.gameObject.layer = layer;
-				}
-				break;
-			case 10:
-				foreach (Transform child in theme10BaseFloor.GetComponentsInChildren<Transform>())
-				{
-					child.gameObject.layer = layer;
-				}
-				break;
-			case 2:
-				foreach (Transform child in theme02BaseFloor.GetComponentsInChildren<Transform>())
-				{
-					child.gameObject.layer = layer;
-				}
-				break;
-			case 3:
-				foreach (Transform child in theme03BaseFloor.GetComponentsInChildren<Transform>())
-				{
-					child.gameObject.layer = layer;
-				}
-				break;
-			case 4:
-				foreach (Transform child in theme04BaseFloor.GetComponentsInChildren<Transform>())
-				{
-					child.gameObject.layer = layer;
-				}
-				break;
-			case 11:
-				foreach (Transform child in theme11BaseFloor.GetComponentsInChildren<Transform>())
-				{
-					child.gameObject.layer = layer;
-				}
-				break;
-		}
-
+		GameObject[] baseFloors = GetBaseFloors();
+		if (themeIndex < 1 || themeIndex > baseFloors.Length)
+		{
+			return;
+		}
+		foreach (Transform child in baseFloors[themeIndex - 1].GetComponentsInChildren<Transform>())
+		{
+			child.gameObject.layer = layer;
+		}
+	}
+
+	/// <summary>
+	/// The base floor of every theme in theme order, so element 0 belongs to theme 1. Built on each
+	/// call from the serialized fields, because Unity may call Reset before Awake. A new theme's
+	/// floor goes at the end, and SetBaseFloorLayer and Reset both pick it up from here.
+	/// </summary>
+	GameObject[] GetBaseFloors()
+	{
+		return new GameObject[]
+		{
+			theme01BaseFloor,
+			theme02BaseFloor,
+			theme03BaseFloor,
+			theme04BaseFloor,
+			theme05BaseFloor,
+			theme06BaseFloor,
+			theme07BaseFloor,
+			theme08BaseFloor,
+			theme09BaseFloor,
+			theme10BaseFloor,
+			theme11BaseFloor
+		};
 	}
 
 	#region 11种模式
@@ -570,17 +532,10 @@
 		// di is only hidden here.
 		di.gameObject.SetActive(false);
 
-		theme01BaseFloor.SetActive(false);
-		theme02BaseFloor.SetActive(false);
-		theme03BaseFloor.SetActive(false);
-		theme04BaseFloor.SetActive(false);
-		theme05BaseFloor.SetActive(false);
-		theme06BaseFloor.SetActive(false);
-		theme07BaseFloor.SetActive(false);
-		theme08BaseFloor.SetActive(false);
-		theme09BaseFloor.SetActive(false);
-		theme10BaseFloor.SetActive(false);
-		theme11BaseFloor.SetActive(false);
+		foreach (GameObject baseFloor in GetBaseFloors())
+		{
+			baseFloor.SetActive(false);
+		}
 
 		foreach (TransparentControl fog_TC in fogs_TransparentControl)
 		{
